The order list gives a shop bill by bill detail, but there is no way to ask what a period came to. Adding up the list goes wrong: it stops at the newest 2000 bills, and cancelled bills still carry their full amount. We want totals for a date range, with the same search as the list: how many bills stand, how many were cancelled, the tax, the amount billed and the amount still due, plus a split by payment mode that also shows modes with no bills. Cancelled bills must add no money. The list itself must keep behaving as it does today.

The only way to read several bills at once here is ListAsync. It filters by date and search text, orders by Id descending, takes 2000 rows and maps each to an OrderListItem with the grand total, the balance and a cancelled flag. That serves a screen of rows, but it is a poor base for the question a shopkeeper asks at closing time, which is what the day or the month came to.

Two things make summing that list unsafe. The first is the cap. Take(2000) runs without telling the caller that anything was left out. If a range holds 2500 bills of 100 each, the list returns 2000 of them and a sum over it gives 200000, while the true figure is 250000. The gap is silent, and it appears only once the shop is busy or the range is long.

The second is cancellation. CancelAsync sets the balance to 0 but leaves the totals and PaidAmount on the row as they were, and the comment there says so. A void bill of 200 therefore still reports 200 as its grand total in the list. Anyone summing amounts has to remember to look at the cancelled flag, and forgetting it overstates the sales.

So I want the service to answer the question itself, with a SummaryAsync that takes the same from, to, search and cancellation token as the list. It returns a small record: bills that stand, cancelled bills, tax, total billed, total due, and one entry per payment mode. A single day is simply a range whose two dates are equal, so no separate daily variant is needed.

I considered raising or dropping the cap in ListAsync and letting callers add up the rows. That would change what the orders page loads, since it calls ListAsync with its dates and search, and it would make every long range build full invoice entities with their customers just to obtain a few numbers. It would also leave the cancelled rule for each caller to rediscover. The cap is sensible for a list, so it stays.

The summary is only useful beside the list if both mean the same bills. Copying the date and search conditions would work at first and drift apart the first time someone adds a searchable field to one of them. I move the filter into one private helper, Matching, which takes a query of SalesInvoice and returns the narrowed query. ListAsync passes its query with the customer included, while the summary passes the plain one; the search condition on the customer's name is translated to SQL and does not depend on that Include.

Moving the filter must not alter it. The dates remain inclusive at both ends, Codes.Clean still decides whether there is a search at all, and the percent and underscore characters are still stripped, so typing A_1% still searches for the pattern %A1%. The same four fields are compared. Ordering, the limit and the mapping to OrderListItem remain in ListAsync, so its signature and results are what callers get now.

For the figures themselves, I read five columns per bill and add them up in memory. Letting the database do the sum looks tidier, but decimal aggregation is not supported by every EF Core provider, SQLite being the usual example, and which one MiniDatabase opens would have to be checked. Summing decimals in C# is exact and works either way. The cost is one narrow row per bill in the range, which is modest for a single shop even over a year.

Cancelled bills are split off by DocumentStatus, using the same "Cancelled" text the list and CancelAsync use. They are counted rather than dropped, because a void bill keeps its number, and somebody comparing the summary with the printed book will want to know why the count is lower than the run of numbers. I also add a line beside the balance reset in CancelAsync saying that the status is what excludes these bills, since the amounts on the row do not.

A small day shows the difference. Suppose there is a cash bill of 500, a credit bill of 300 with nothing received against it, and a cancelled cash bill of 200. Today the list gives three rows whose grand totals add to 1000 and whose balances add to 300. The summary gives two bills, one cancelled, a total of 800 and 300 due. Its split has Cash with one bill of 500 and nothing due, UPI with zeros, and Credit with one bill of 300 and 300 due.

The split walks PaymentModes instead of grouping whatever happens to be in the rows. That gives a fixed order and a fixed number of entries, so a quiet day still shows UPI at zero rather than missing it, and a screen need not fill gaps. The array's comment gains a sentence about this, because its order now shows up in a result. The overall figures come from all the standing bills and not from the split, so an unexpected mode in an old row would still be counted in the total.

Due deserves a precise meaning. It is the sum of BalanceAmount as it stands at the moment of reading, not what was owed when the bills were made. If receipts reduce that balance, as they probably do, last month's due figure falls when customers pay, which is what a shop chasing money wants. I leave PaidAmount out, because I am not certain whether later receipts also update it, and a figure called paid that mixed two meanings would mislead.

The edges fall out of the same code. An empty range, or one where the first date is after the second, yields zero counts, zero sums and three zero entries, since a decimal Sum over an empty list is 0. Nothing is written, so there is no licence check, in line with the list. The two result records go at the end of the file because only this service produces them, and the header comment gains the new method in its tour of the class.

A test should create a cash bill, a credit bill and a second cash bill, cancel that last one, and check the counts, the total, the due and all three mode entries in order. Another should pass a search that matches one bill and confirm that the list and the summary agree on it, which pins the shared filter. A third belongs on the boundary dates, with a bill on the first day and one on the last. The cap is worth a case too if seeding a little over 2000 rows is quick enough, because that is where a sum over the list goes wrong.

@@ -3,8 +3,9 @@
  * through Calculate, so the preview and the saved bill use the same figures. CreateAsync validates
  * the draft, numbers the bill and stores the bill with its stock rows in one transaction.
  * CancelAsync voids a bill and writes back its stock, ListAsync and GetBillAsync read bills back,
- * and MarkPrintedAsync raises the print count that GetBillAsync turns into "Duplicate". Each
- * method opens its own context from MiniDatabase and shares no state between calls.
+ * SummaryAsync adds up the bills of a period, and MarkPrintedAsync raises the print count that
+ * GetBillAsync turns into "Duplicate". Each method opens its own context from MiniDatabase and
+ * shares no state between calls.
  */
 using GalvoTro.Accounting.Model;
 using GalvoTro.Accounting.Model.Billing;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// CreateAsync rejects any other mode. The match is exact and case-sensitive, and "Credit" is
-    /// the only mode that leaves money owing.
+    /// the only mode that leaves money owing. SummaryAsync reports one entry per mode, in this
+    /// order.
     /// </summary>
     public static readonly string[] PaymentModes = ["Cash", "UPI", "Credit"];
 
@@ -264,7 +266,8 @@
         invoice.CancelledOn = DateTime.UtcNow;
         invoice.ModifiedOn = DateTime.UtcNow;
         invoice.Remarks = reason.Trim();
-        // Only the balance is cleared. Totals and PaidAmount stay on the row as they were.
+        // Only the balance is cleared. Totals and PaidAmount stay on the row as they were, so
+        // SummaryAsync has to leave cancelled bills out by their status.
         invoice.BalanceAmount = 0;
 
         // Reads the bill's non-deleted Sale rows and adds one "SaleCancel" row with the opposite
@@ -291,22 +294,60 @@
     public async Task<List<OrderListItem>> ListAsync(DateOnly from, DateOnly to, string? search = null, CancellationToken ct = default)
     {
         await using var db = await _database.OpenAsync(ct);
-        var q = db.SalesInvoices.AsNoTracking().Include(i => i.Customer)
-            .Where(i => i.DocumentDate >= from && i.DocumentDate <= to);
-        if (Codes.Clean(search) is { } s)
-        {
-            // Removes % and _ so that typed text cannot act as wildcards. For example, "A_1%"
-            // becomes the pattern "%A1%".
-            string like = "%" + s.Replace("%", "").Replace("_", "") + "%";
-            q = q.Where(i => EF.Functions.Like(i.DocumentNo, like)
-                || EF.Functions.Like(i.Customer.LegalName, like)
-                || (i.GuestName != null && EF.Functions.Like(i.GuestName, like))
-                || (i.GuestPhone != null && EF.Functions.Like(i.GuestPhone, like)));
-        }
+        var q = Matching(db.SalesInvoices.AsNoTracking().Include(i => i.Customer), from, to, search);
         var rows = await q.OrderByDescending(i => i.Id).Take(2000).ToListAsync(ct);
         return rows.Select(i => new OrderListItem(i.Id, i.DocumentNo, i.BilledAt,
             i.GuestName ?? i.Customer.LegalName, i.GuestPhone ?? i.Customer.Phone,
             i.PaymentMode, i.GrandTotal, i.BalanceAmount, i.DocumentStatus == "Cancelled")).ToList();
+    }
+
+    /// <summary>
+    /// Totals of every bill ListAsync would find for the same dates and search, without its limit
+    /// of 2000 rows. Cancelled bills are counted on their own and add nothing to any amount.
+    /// </summary>
+    public async Task<OrderPeriodSummary> SummaryAsync(DateOnly from, DateOnly to, string? search = null, CancellationToken ct = default)
+    {
+        await using var db = await _database.OpenAsync(ct);
+        // Only the columns needed are read. The sums are made here and not in SQL, because not
+        // every EF provider can add decimals.
+        var rows = await Matching(db.SalesInvoices.AsNoTracking(), from, to, search)
+            .Select(i => new { i.PaymentMode, i.DocumentStatus, i.TotalTaxAmount, i.GrandTotal, i.BalanceAmount })
+            .ToListAsync(ct);
+        var standing = rows.Where(r => r.DocumentStatus != "Cancelled").ToList();
+
+        // Walks PaymentModes and not the rows, so a mode without bills still shows up with zeros.
+        var modes = PaymentModes.Select(mode =>
+        {
+            var bills = standing.Where(r => r.PaymentMode == mode).ToList();
+            return new OrderModeTotal(mode, bills.Count,
+                bills.Sum(r => r.GrandTotal), bills.Sum(r => r.BalanceAmount));
+        }).ToList();
+
+        return new OrderPeriodSummary(
+            standing.Count,
+            rows.Count - standing.Count,
+            standing.Sum(r => r.TotalTaxAmount),
+            standing.Sum(r => r.GrandTotal),
+            standing.Sum(r => r.BalanceAmount),
+            modes);
+    }
+
+    /// <summary>
+    /// The one filter behind ListAsync and SummaryAsync, so the totals always belong to the listed
+    /// bills. Both dates are inclusive.
+    /// </summary>
+    private static IQueryable<SalesInvoice> Matching(IQueryable<SalesInvoice> bills, DateOnly from, DateOnly to, string? search)
+    {
+        var q = bills.Where(i => i.DocumentDate >= from && i.DocumentDate <= to);
+        if (Codes.Clean(search) is not { } s) return q;
+
+        // Removes % and _ so that typed text cannot act as wildcards. For example, "A_1%"
+        // becomes the pattern "%A1%".
+        string like = "%" + s.Replace("%", "").Replace("_", "") + "%";
+        return q.Where(i => EF.Functions.Like(i.DocumentNo, like)
+            || EF.Functions.Like(i.Customer.LegalName, like)
+            || (i.GuestName != null && EF.Functions.Like(i.GuestName, like))
+            || (i.GuestPhone != null && EF.Functions.Like(i.GuestPhone, like)));
     }
 
     public async Task<PosBillResponse?> GetBillAsync(int id, CancellationToken ct = default)
@@ -393,3 +434,21 @@
             .ExecuteUpdateAsync(s => s.SetProperty(i => i.PrintCount, i => i.PrintCount + 1), ct);
     }
 }
+
+/// <summary>
+/// What the bills of one period came to. Cancelled is a count only. Every other figure covers just
+/// the bills that still stand.
+/// </summary>
+public sealed record OrderPeriodSummary(
+    int Bills,
+    int Cancelled,
+    decimal Tax,
+    decimal Total,
+    decimal Due,
+    IReadOnlyList<OrderModeTotal> Modes);
+
+/// <summary>
+/// One payment mode within an OrderPeriodSummary. Total is the amount billed in that mode, and Due
+/// is the balance those bills carry now.
+/// </summary>
+public sealed record OrderModeTotal(string Mode, int Bills, decimal Total, decimal Due);
